SetWallpaperAsync takes only an image file and a style, so a caller has no say over the desktop colour behind the picture. With a centred picture smaller than the screen, whatever colour the user already had shows around it and often clashes. Callers should be able to pass a background colour as an optional third argument to SetWallpaperAsync. It should take effect together with the wallpaper and survive the next logon. If the colour cannot be set, that should be logged and the wallpaper still applied. Calls without a colour must leave the desktop colour alone.

SetWallpaperAsync accepts a filename and a WallpaperStyle and hands both to SetWallpaper through AsyncHelper.FireAndForget. The work ends in SystemParametersInfo with SPI_SETDESKWALLPAPER, which deals with the image only. Nothing on that path carries a colour. When the picture does not fill the screen, the remaining area is painted in the system desktop colour, and this class gives its callers no way to choose it.

The gap matters most for a centred picture. One of the callers passes a style held in a variable, so centring is probably something a user can pick from a menu there. The other passes WallpaperStyle.Stretched, where the picture covers the desktop and the colour hardly shows. That caller should go on exactly as it does now, which argues for an extra overload and against a changed signature.

The desktop colour lives in two places in Windows. SetSysColors changes it at once but only for the running session, while the Background value under HKCU Control Panel\Colors is what the next logon reads. Doing just one of them gives a half-working feature: a colour that disappears after logging off, or one that does not appear until then. I do both, the session first. If SetSysColors refuses, the saved value is never touched and the two do not drift apart.

I could offer a separate public method for the colour alone, but that would be a second fire-and-forget call. Two such calls have no promised order, so with two wallpaper changes close together the colour of one could end up behind the picture of the other. Carrying the colour inside the same call puts it under the m_lock section that already runs one request at a time, and each image stays paired with its own colour.

For the hand-over I keep the call to FireAndForget in its present shape: an Action of string and WallpaperStyle followed by those two arguments. The colour is captured by a lambda, so I need not assume anything about how AsyncHelper treats a longer argument list. The private two-argument SetWallpaper stays as a thin forwarder passing null, and the body takes a nullable colour. Null then means that the caller did not ask, which no real Color value could express without giving one of them a special meaning.

The colour goes in after the desktop key is closed and just before SystemParametersInfo. In the opposite order the new picture would briefly sit on the old colour. It also means SetWallpaperCompleted, raised after SystemParametersInfo, still comes at the end, when both the colour and the picture have been dealt with.

A concrete case: a call with WallpaperStyle.Centered and Color.FromArgb(32, 64, 128). Under the present lines there is no overload that accepts it, and the nearest call, without the colour, leaves the surround as it was. Under the new lines ColorTranslator.ToWin32 yields 8405024, which is 0x00804020 with red in the lowest byte, and that goes to SetSysColors for element 1. The registry gets the string "32 64 128". A two-argument call reaches the same body with null, skips the colour step, and neither calls SetSysColors nor opens the Colors key.

There are a few edge cases. Windows keeps no transparency for this colour, so alpha is ignored: Color.FromArgb(0, 255, 0, 0) is plain red, stored as "255 0 0". Color.Empty has zero in every channel and therefore means black, not "leave it". I apply the colour for every style, because a caller who passes one has asked for it and a silent exception for stretched pictures would surprise. If the Colors key is missing, the colour holds for the session and is simply not saved.

Failure needs some care, since the colour is secondary to the picture. SetSysColors reports trouble through its return value, so I turn a false result into a Win32Exception carrying the last error. One catch around the whole step then logs that and any registry exception alike, through the Log.Error pair. Execution returns to SetWallpaper and the image is still applied. Letting the exception escape would cost the user the wallpaper over a decoration.

Tests have to touch the real desktop settings, so they should save and restore them. I would pin that a call with a colour writes the expected three numbers to Background and changes the live desktop colour, that a two-argument call leaves both alone, and that the completed event fires once in either case. The channel order deserves its own check with unequal red and blue, because swapping them is the easiest mistake here and a grey would hide it. The header comment also has to mention the colour, as it describes the style values and the converted bitmap that the class writes.

@@ -3,6 +3,8 @@
  * style values under HKCU Control Panel\Desktop and then applies the wallpaper with
  * SystemParametersInfo. A static lock runs one call at a time. On Windows major version 5 or
  * lower, a file not ending in ".bmp" is first converted to Wallpaper.bmp in the wallpapers folder.
+ * An optional desktop colour is applied just before the wallpaper: for the session through
+ * SetSysColors and for later logons through HKCU Control Panel\Colors.
  * SetWallpaperCompleted is raised from inside the call, on whatever thread AsyncHelper runs it.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Drawing;
 using Galvitix.Core.Client.Shell;
 using System.Drawing.Imaging;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Galvitix.Core.Logging;
 
 namespace Galvitix.Core.Utils
@@ -25,6 +29,13 @@
         /// </summary>
         const int SPIF_UPDATEINIFILE = 0x1;
         const int SPIF_SENDWININICHANGE = 0x2;
+        /// <summary>
+        /// Index of the desktop background among the system colours.
+        /// </summary>
+        const int COLOR_DESKTOP = 1;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetSysColors(int cElements, int[] lpaElements, int[] lpaRgbValues);
         
         public static event Action SetWallpaperCompleted;
         public static void SetWallpaperAsync(string filename, WallpaperStyle style)
@@ -32,7 +43,53 @@
             AsyncHelper.FireAndForget(new Action<string, WallpaperStyle>(SetWallpaper), filename, style);
         }
 
+        /// <summary>
+        /// Sets the wallpaper together with the desktop colour, which shows wherever the image does
+        /// not cover the screen, as with <see cref="WallpaperStyle.Centered"/>. Alpha is ignored.
+        /// </summary>
+        public static void SetWallpaperAsync(string filename, WallpaperStyle style, System.Drawing.Color backgroundColor)
+        {
+            // The colour travels with the image in one call, so that concurrent requests cannot
+            // mix them up.
+            AsyncHelper.FireAndForget(
+                new Action<string, WallpaperStyle>((file, fileStyle) => SetWallpaper(file, fileStyle, backgroundColor)),
+                filename, style);
+        }
+
+        private static void ApplyDesktopColor(System.Drawing.Color color)
+        {
+            try
+            {
+                // Changes the running session only.
+                if (!SetSysColors(1, new int[] { COLOR_DESKTOP }, new int[] { ColorTranslator.ToWin32(color) }))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // Read by Windows at the next logon.
+                using (RegistryKey colorsKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Colors", true))
+                {
+                    if (colorsKey != null)
+                    {
+                        colorsKey.SetValue("Background", string.Format("{0} {1} {2}", color.R, color.G, color.B));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The wallpaper is still applied without the colour.
+                if (Log.Error())
+                {
+                    Log.Error(string.Format("Failed setting desktop colour '{0}'.", color), e);
+                }
+            }
+        }
+
         private static void SetWallpaper(string filename, WallpaperStyle style)
+        {
+            SetWallpaper(filename, style, null);
+        }
+
+        private static void SetWallpaper(string filename, WallpaperStyle style, System.Drawing.Color? backgroundColor)
         {
             lock (m_lock)
             {
@@ -109,6 +166,12 @@
                 }
                 key.Close();
 
+                // Comes before the image, so that the new image never sits on the old colour.
+                if (backgroundColor.HasValue)
+                {
+                    ApplyDesktopColor(backgroundColor.Value);
+                }
+
                 ShellApi.SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, filename, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
                 // Raised only after SystemParametersInfo has run, never on the early return.
                 if (SetWallpaperCompleted != null)
